The Lists parameter of the EventReceivers upgrade action is unforgiving and too limited. Titles must match exactly, case included, and a space after a semicolon ("Pages; Documents") silently drops the second list. There is also no way to say "every list except these": "*" works only when it stands alone, so skipping one or two lists such as a style library means listing every other title by hand. Lists should accept trimmed entries, compare titles without regard to case, and let entries starting with "!" exclude a list, with "*" usable alongside them.

Today `FeatureUpgrading` reads the Lists parameter as a raw string and hands it to `ProcessUpgrade`. There, an empty or null value skips list processing. The exact string "*" passes a null filter to `EventReceiverUtility.UpgradeAllListEventReceivers`. Anything else is split on ';' and turned into a predicate that uses `Array.IndexOf(listNames, list.Title)`. That is an exact, case-sensitive, untrimmed comparison, and the existing comment already warns about it: "Pages; Documents" looks for a list titled " Documents" with a leading space.

Two weaknesses follow from this. The first is fragility. Feature XML parameters are typed by hand, and a space after a separator or a casing difference ("pages" against "Pages") makes a list silently fall out of the upgrade. Nothing logs that a name matched nothing, so the upgrade looks successful while receivers on that list still point at the old assembly. The second is missing expressiveness. "*" is recognised only when it is the whole value. "*;Pages" or "*;!Style Library" fall into the split branch, where "*" and "!Style Library" are treated as literal titles. In practice that matches nothing, or only the lists whose titles are named alongside them.

Take "*;!Style Library" under the present code. It is not equal to "*", so `listNames` becomes {"*", "!Style Library"}, and the predicate accepts only lists literally titled "*" or "!Style Library". Almost certainly no list is upgraded. Under the new parsing, "*" sets include-all and "Style Library" goes into the exclusion set. The predicate then accepts every list whose title is not "Style Library" (compared ignoring case). "Pages; Documents" today matches only Pages. After trimming, it matches both Pages and Documents, and "documents" would match too.

I want the Lists value parsed once, in `FeatureUpgrading`, into a small private nested type. `ProcessUpgrade` then receives the parsed selection instead of the string. Parsing once means the recursive descent over subwebs does not re-split the same string for every web. The rules also live in one place that a test can exercise without a SharePoint farm. The type keeps an include-all flag and two `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`, one for included titles and one for excluded titles. It exposes `Matches(title)`, `IsEmpty` and `IsAllLists`. The separator, exclusion prefix and "*" token become private constants next to the parameter names, in the same style as the existing ones.

I considered keeping the string parameter and only changing the lambda to trim and compare case-insensitively. That fixes the first weakness but not the second. Exclusions need state from the whole value ("is there a '*' anywhere?", "are there only exclusions?") before any single title can be judged. Folding all of that into the lambda would re-run the parsing for every list on every web. A parsed object is clearer.

The parsing rules are as follows. Split on ';', trim each entry, and skip empty ones. An entry that is exactly "*" sets include-all. An entry whose first character is '!' adds the trimmed remainder to the exclusions, and a bare "!" is ignored. Any other entry is an included title. After the loop, if there are exclusions but no included titles and no "*", I treat it as include-all, so "!Style Library" alone means every list but that one. That is the only sensible reading of an exclusion-only value, and it spares users from writing the "*".

Preserving current behaviour matters where callers rely on it. A missing Lists key leaves the selection null, and an empty value parses to an empty selection. Both skip list processing, as the `string.IsNullOrEmpty` check does today. A value made only of separators and spaces, such as "; ;", is also empty and skipped. Before, it built a predicate that matched nothing, which is an equivalent outcome without the call. A bare "*" yields `IsAllLists` true, so `UpgradeAllListEventReceivers` still receives a null filter exactly as before. "*" combined with exclusions uses a predicate, since the null filter cannot express an exclusion. "*;Pages" is simply all lists.

There are deliberate behaviour changes a caller could notice. Title matching now ignores case. Entries are trimmed. "*" and a leading "!" are now special inside a multi-entry value. Someone who really has a list titled "*" or starting with "!" could previously target it by name and now cannot. I judge that acceptable and far less likely than the mistakes it fixes. In `Matches` I also trim the list's own title before comparing, so both sides are normalised the same way, and a null title never matches.

The `Matches` rule is that an excluded title always loses, and otherwise a title matches if include-all is set or the title is in the included set. So "Pages;!Pages" selects nothing, because exclusion wins, and the predicate form is still used because `IsEmpty` is false. That is consistent and easy to explain.

The doc comment on `FeatureUpgrading` should describe the new Lists syntax, since that is where maintainers look for the parameter contract. The comments in `ProcessUpgrade` about "*" passing a null filter and about exact case-sensitive matching become false and need rewriting to match the new branches. The recursion keeps passing the same arguments, now the parsed selection, so the comment about each recursion passing the same parameters stays true. Capturing the selection in the lambda is safe because the object is never mutated after `Parse` returns.

`HashSet<string>` lives in `System.Collections.Generic`, which is already imported. It ships in System.Core, which a SharePoint feature receiver project almost certainly references already. `StringComparer` comes from `System`, which is also imported. No new dependencies are needed, and `EventReceiverUtility` is called exactly as before: with null, or with a lambda over `list.Title`.

A test should pin down several things. Absent, empty and "; ;" values all mean no list processing. "*" alone gives the all-lists path with no predicate. "Pages; Documents" matches "pages" and "Documents" but not "Tasks". "*;!Style Library" matches "Tasks" but not "style library". "!Style Library" alone behaves the same as the previous case. "Pages;!Pages" matches nothing. A bare "!" is ignored rather than excluding an empty title.

@@ -14,6 +14,9 @@
         private const string UpgradeListsParameter = "Lists";
         private const string UpgradeWebParameter = "Web";
         private const string UpgradeScopeParameter = "Scope";
+        private const char ListSeparator = ';';
+        private const char ListExclusionPrefix = '!';
+        private const string AllListsToken = "*";
         public UpgradeFeatureReceiver()
         {
         }
@@ -21,6 +24,9 @@
         /// <summary>
         /// Only the "EventReceivers" action (any case) does work; other action names return after
         /// the debug log. Parameters used are Assembly (required), Web, Lists and Scope.
+        /// Lists holds ';'-separated entries that are trimmed and matched against list titles
+        /// ignoring case. "*" selects every list and an entry starting with '!' excludes that
+        /// title, so "*;!Style Library" or just "!Style Library" upgrades all lists but one.
         /// </summary>
         public override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName, IDictionary<string, string> parameters)
         {
@@ -64,13 +70,13 @@
                         upgradeWeb = Boolean.Parse(upgradeWebParameter);
                     }
 
-                    string upgradeList = null;
+                    ListSelection upgradeLists = null;
                     if (parameters.ContainsKey(UpgradeListsParameter))
                     {
-                        upgradeList = parameters[UpgradeListsParameter];
-                    }
-
-                    ProcessUpgrade(web, assemblyName, upgradeWeb, upgradeList, scope);
+                        upgradeLists = ListSelection.Parse(parameters[UpgradeListsParameter]);
+                    }
+
+                    ProcessUpgrade(web, assemblyName, upgradeWeb, upgradeLists, scope);
                 }
             }
             catch (Exception e)
@@ -81,27 +87,25 @@
             }
         }
 
-        private void ProcessUpgrade(SPWeb web, string assemblyName, bool upgradeWeb, string upgradeList, string scope)
+        private void ProcessUpgrade(SPWeb web, string assemblyName, bool upgradeWeb, ListSelection upgradeLists, string scope)
         {
             if (upgradeWeb)
             {
                 EventReceiverUtility.UpgradeWebEventReceivers(web, assemblyName);
             }
 
-            if (!string.IsNullOrEmpty(upgradeList))
-            {
-                // "*" passes a null filter instead of a title predicate.
-                if (upgradeList == "*")
+            if (upgradeLists != null && !upgradeLists.IsEmpty)
+            {
+                // Only "*" without exclusions passes a null filter instead of a title predicate.
+                if (upgradeLists.IsAllLists)
                 {
                     EventReceiverUtility.UpgradeAllListEventReceivers(web, assemblyName, null);
                 }
                 else
                 {
-                    // Titles are matched exactly and case-sensitively, with no trimming.
-                    // "Pages;Documents" matches both lists, but "Pages; Documents" looks for "
-                    // Documents".
-                    var listNames = upgradeList.Split(';');
-                    EventReceiverUtility.UpgradeAllListEventReceivers(web, assemblyName, (list) => Array.IndexOf(listNames, list.Title) >= 0);
+                    // Titles are trimmed and matched ignoring case, so "Pages; documents"
+                    // matches both "Pages" and "Documents". Exclusions always win.
+                    EventReceiverUtility.UpgradeAllListEventReceivers(web, assemblyName, (list) => upgradeLists.Matches(list.Title));
                 }
             }
 
@@ -114,7 +118,7 @@
                 {
                     try
                     {
-                        ProcessUpgrade(subWeb, assemblyName, upgradeWeb, upgradeList, scope);
+                        ProcessUpgrade(subWeb, assemblyName, upgradeWeb, upgradeLists, scope);
                     }
                     finally
                     {
@@ -125,6 +129,93 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Parsed form of the Lists parameter. Entries are separated by ';' and trimmed; empty
+        /// entries are ignored. "*" selects every list, an entry starting with '!' excludes the
+        /// title that follows it, and any other entry selects the list with that title. Titles
+        /// are compared ignoring case. When only exclusions are given, every other list is
+        /// selected.
+        /// </summary>
+        private sealed class ListSelection
+        {
+            private readonly HashSet<string> _included = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private bool _includeAll;
+
+            private ListSelection()
+            {
+            }
+
+            public static ListSelection Parse(string value)
+            {
+                ListSelection selection = new ListSelection();
+                if (string.IsNullOrEmpty(value))
+                {
+                    return selection;
+                }
+
+                foreach (string rawEntry in value.Split(ListSeparator))
+                {
+                    string entry = rawEntry.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (entry == AllListsToken)
+                    {
+                        selection._includeAll = true;
+                    }
+                    else if (entry[0] == ListExclusionPrefix)
+                    {
+                        string title = entry.Substring(1).Trim();
+                        if (title.Length > 0)
+                        {
+                            selection._excluded.Add(title);
+                        }
+                    }
+                    else
+                    {
+                        selection._included.Add(entry);
+                    }
+                }
+
+                // Exclusions on their own mean every list except the excluded ones.
+                if (selection._included.Count == 0 && selection._excluded.Count > 0)
+                {
+                    selection._includeAll = true;
+                }
+
+                return selection;
+            }
+
+            public bool IsEmpty
+            {
+                get { return !_includeAll && _included.Count == 0; }
+            }
+
+            public bool IsAllLists
+            {
+                get { return _includeAll && _excluded.Count == 0; }
+            }
+
+            public bool Matches(string title)
+            {
+                if (title == null)
+                {
+                    return false;
+                }
+
+                string trimmed = title.Trim();
+                if (_excluded.Contains(trimmed))
+                {
+                    return false;
+                }
+
+                return _includeAll || _included.Contains(trimmed);
+            }
+        }
     }
 
 }
